The path lookup by ID and the period flag can contradict the rest of a form's configuration. GetSourcePathByID ignores paths nested in Source groups and compares IDs as text, so it returns null for a grouped path or for "07" when asked for 7. IsUsePeriod is true for any group with both From and To, even where GetWay decides the rule and names no period function. The lookup should also cover grouped paths, after direct ones, under the same ID requirement, and match IDs by number, first match winning. The flag should follow whatever actually selects each group's periods.

This class gives several answers about one XML configuration, and two of them are worked out separately from the parts they describe. GetSourcePathByID goes its own way through Source, and GetIsUsePeriod goes its own way through the top-level Group elements. Each is reasonable alone, but neither is tied to how the rest of the configuration is interpreted, and both can be wrong for a well-formed file.

The lookup is the simpler case. It takes Source, then only its direct Path children, and compares the ID attribute with id.ToString(). Its own summary says that paths inside Source groups are not searched. GetSourceReportingDatas probably hands those grouped paths out with their IDs like any other, so a caller can hold an ID that the configuration defines and still get null, which reads as "no such path".

Take a Source with a direct Path of ID 1 holding Declaration/Sum, and a Group with By="Section" containing a Path with ID="07" and the text Declaration/Part/Code. Asking for 7 today compares "1" with "7", finds nothing and returns null. Even if that second path were direct, "07" would not equal "7". With the wider search, the direct path fails to match, the grouped one parses to 7, and the result is Declaration/Part/Code. Asking for 1 returns Declaration/Sum both before and after.

Search order matters because IDs can repeat. I keep direct paths first and append the grouped ones, so an ID that already resolves to a direct path is never taken over by a grouped one. Inside the groups I go in document order and do not look at By at all. The lookup returns only text, so the group key has no bearing on it, and reading By would make the lookup fail on a group without that attribute for no benefit.

Numeric comparison changes one more corner. If a direct "07" stands before a direct "7", the present code skips the first and returns the second, while the new code returns the first. That follows from treating the two spellings as the same ID and letting the first match win, which is the rule the summary already states for repeats. Every attribute that matches as text today still matches as a number, so no ID that is found now stops being found.

For the comparison I choose Int16.TryParse over Int16.Parse. Today an attribute such as "abc" simply fails to equal the requested ID and the search moves on. Parsing strictly would make one bad entry break lookups of unrelated IDs. With TryParse a non-numeric or out-of-range ID matches nothing, so that tolerance remains. A missing ID attribute is different: reading Value on it throws today for a direct path reached by the search, and I leave that alone. A grouped path without an ID now meets the same requirement once the search gets to it, where before it was never looked at.

The flag has a subtler fault. When a rule is built, GetWay is checked first and the From/To pair is considered only in the else branch. A group that carries all three is therefore governed by GetWay, and its From and To are ignored. GetIsUsePeriod does not know this. It makes one pass over groups with GetWay, a second independent pass over groups with both From and To, and returns true if either finds anything.

Consider a single group whose GetWay names one function whose periodicity is not PeriodicityType.Period, with From set to 21 and To set to 24. The rule built is a RulePeriodicity on that function. The present flag computes false for the first pass, counts one group in the second, and returns true. So the configuration claims to use periods because of two elements that selection never reads. With the new decision, the group has a GetWay, none of its functions is a period function, and the answer is false. The same group without GetWay still gives true, since From and To then decide its rule.

The underlying cause is that the knowledge of how a group selects its data is written out twice. The And values followed by the Function attribute values, made distinct, appear in both places, and so does the From/To test, but the priority between them appears in only one. I could repair the flag by adding a "no GetWay" condition to its second pass. That would fix today's disagreement and leave two copies free to drift again, so I prefer to give both sides the same two helpers.

GetSelectionFunctions returns null when there is no GetWay and the gathered names otherwise. The difference between null and empty is important. A GetWay with no names still leads to a RulePeriodicity today, with an empty sequence, and it must go on doing so. For the flag, the same group counts as non-period even if From and To are present, because those are not used. I note this in the helper's summary, since someone could easily tidy the null into an empty sequence and quietly break the priority.

The helper keeps the sequence deferred, in the same order and with the same Distinct, so RulePeriodicity receives what it receives now. HasPeriodRange is just the existing pair of null checks under a name. Construction of RuleFromTo is unchanged, and a group with only one of From and To still leaves selectionRule null, as it does today.

On the flag side, the GroupBy whose key is a name sequence exists only to reach that sequence again through Key. Once there is a method answering the question for one group, a plain Any over the groups says the same thing more directly. I keep the check against PeriodicityTypeAttribute exactly as it is, including the fall back to SelectionFunctionsEnum.Unknown for names that do not parse, because what counts as a period function is not in question here. The result is still a definite bool.

Callers construct the configuration with a namespace, a KND and a version turned into text, and nothing about that changes. Element names in the helpers carry _ns while attribute names do not, as in the code they take over from. What does need checking is whether any consumer treats a null from GetSourcePathByID as meaning "this path is grouped", or relies on the flag being true for a group that mixes GetWay with From and To. I think both are unlikely, but they are the two places where behaviour deliberately moves.

Tests should pin down the lookup with a direct path, a grouped path, an ID with a leading zero, a non-numeric ID ahead of a valid one, the same ID both directly and in a group, and an unknown ID giving null. For the flag I want a period function given through And and through Function, a non-period function alone, the same function beside From and To giving false, a bare From/To pair giving true, and one such pair among other groups giving true. The mixed group should also be checked to yield a RulePeriodicity, so that rule and flag are held together. At least one case should use a real namespace, so that an unqualified element name in a helper is caught.

@@ -5,7 +5,8 @@
  * comes from either a GetWay child or a From/To pair. PeriodsCodes supplies the allowed period
  * codes. Element names are prefixed with the namespace given at construction, while attribute
  * names are read without it. IsUsePeriod and AvailablePeriodCodes are computed on first read and
- * kept in private fields.
+ * kept in private fields. IsUsePeriod judges each top-level Group by the same child elements that
+ * decide its selection rule, and GetSourcePathByID searches both direct and grouped Source paths.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
         /// duplicates removed, name the selection functions. Otherwise both From and To must be
         /// present. A group with neither throws, with a message naming KND and FormVersion. One
         /// ReportingPeriodInfoService instance is shared by every rule built in this call.
+        /// UsesPeriod relies on the same priority and has to be kept in step with it.
         /// </summary>
         public IEnumerable<IObjectiveRuleGroup> GetObjectiveRuleGroups()
         {
@@ -133,18 +135,12 @@
             {
                 ISelectionRule selectionRule = null;
 
-                if (x.Element(_ns + "GetWay") != null)
-                {
-                    selectionRule = new RulePeriodicity(
-                        x.Element(_ns + "GetWay").Elements(_ns + "And")
-                        .Select(f => f.Value)
-                        .Concat(
-                            x.Element(_ns + "GetWay").Attributes("Function")
-                            .Select(f => f.Value)).Distinct(),
-                        reportingPeriodInfoSrv);
-                }
-                else if (x.Element(_ns + "From") != null
-                        && x.Element(_ns + "To") != null)
+                var selectionFunctions = GetSelectionFunctions(x);
+                if (selectionFunctions != null)
+                {
+                    selectionRule = new RulePeriodicity(selectionFunctions, reportingPeriodInfoSrv);
+                }
+                else if (HasPeriodRange(x))
                 {
                     var fromPeriod = x.Element(_ns + "From").Value;
                     var toPeriod = x.Element(_ns + "To").Value;
@@ -191,21 +187,58 @@
         }
 
         /// <summary>
-        /// Compares each direct Source/Path ID attribute as text with id.ToString(), so an
-        /// attribute written as "07" does not match id 7. Paths inside Source groups are not
-        /// searched. When IDs repeat, the first match wins, and null is returned when nothing
-        /// matches.
+        /// Searches the direct Source/Path entries first, then the paths inside Source-level Group
+        /// elements in document order, whatever their By value. IDs are compared as numbers, so an
+        /// attribute written as "07" matches id 7. When IDs repeat, the first match wins, and null
+        /// is returned when nothing matches.
         /// </summary>
         public string GetSourcePathByID(short id)
         {
-            var path = _documentConfig.Element(_ns + "Source").Elements(_ns + "Path")
-                        .Where(p => p.Attribute("ID").Value == id.ToString()).FirstOrDefault();
+            var src = _documentConfig.Element(_ns + "Source");
+            var path = src.Elements(_ns + "Path")
+                        .Concat(src.Elements(_ns + "Group").Elements(_ns + "Path"))
+                        .FirstOrDefault(p => HasID(p, id));
             if (path == null)
             {
                 return null;
             }
 
             return path.Value;
+        }
+
+        /// <summary>
+        /// Compares the ID attribute of a Source path with id as a number. A value that is not a
+        /// valid Int16 matches nothing, while a missing attribute throws.
+        /// </summary>
+        private static bool HasID(XElement path, short id)
+        {
+            short value;
+            return Int16.TryParse(path.Attribute("ID").Value, out value) && value == id;
+        }
+
+        /// <summary>
+        /// Gathers the selection function names of a top-level Group: the And element values of its
+        /// GetWay child, then the Function attribute value, without duplicates. Null means there is
+        /// no GetWay, so From and To decide; an empty result means GetWay is there but names
+        /// nothing, and From and To are still ignored.
+        /// </summary>
+        private IEnumerable<string> GetSelectionFunctions(XElement ruleGroup)
+        {
+            var getWay = ruleGroup.Element(_ns + "GetWay");
+            if (getWay == null)
+            {
+                return null;
+            }
+
+            return getWay.Elements(_ns + "And").Select(f => f.Value)
+                    .Concat(getWay.Attributes("Function").Select(f => f.Value))
+                    .Distinct();
+        }
+
+        private bool HasPeriodRange(XElement ruleGroup)
+        {
+            return ruleGroup.Element(_ns + "From") != null
+                    && ruleGroup.Element(_ns + "To") != null;
         }
 
         /// <summary>
@@ -225,23 +258,28 @@
         }
 
         /// <summary>
-        /// True when any GetWay group names a selection function whose PeriodicityTypeAttribute
-        /// value is PeriodicityType.Period, or when any group has both From and To. Function names
-        /// are gathered the same way as in GetObjectiveRuleGroups, and names that do not parse
-        /// count as SelectionFunctionsEnum.Unknown. The GroupBy only serves to reach each group's
-        /// name list through its Key.
+        /// True when at least one top-level Group selects its data by period.
         /// </summary>
         private bool GetIsUsePeriod()
         {
-            var isUsePeriod = _documentConfig.Elements(_ns + "Group").Where(x => x.Element(_ns + "GetWay") != null)
-                                    .GroupBy(x => x.Element(_ns + "GetWay").Elements(_ns + "And").Select(f => f.Value)
-                                            .Concat(x.Element(_ns + "GetWay").Attributes("Function").Select(f => f.Value)).Distinct())
-                                    
-                                    .Any(x => x.Key.Any(t => PeriodicityTypeAttribute.GetValueFor<SelectionFunctionsEnum>(t.GetXmlEnumValueOrDefault(SelectionFunctionsEnum.Unknown)) == PeriodicityType.Period));
-            var isUseRangeOfPeriods = _documentConfig.Elements(_ns + "Group").Where(x => x.Element(_ns + "From") != null
-                                                && x.Element(_ns + "To") != null)
-                                        .Count() > 0;
-            return isUsePeriod || isUseRangeOfPeriods;
+            return _documentConfig.Elements(_ns + "Group").Any(x => UsesPeriod(x));
+        }
+
+        /// <summary>
+        /// With a GetWay child, true when one of its functions has the PeriodicityTypeAttribute
+        /// value PeriodicityType.Period; From and To are then ignored, as they are for the rule.
+        /// Without GetWay, true when both From and To are present. Names that do not parse count
+        /// as SelectionFunctionsEnum.Unknown.
+        /// </summary>
+        private bool UsesPeriod(XElement ruleGroup)
+        {
+            var selectionFunctions = GetSelectionFunctions(ruleGroup);
+            if (selectionFunctions != null)
+            {
+                return selectionFunctions.Any(t => PeriodicityTypeAttribute.GetValueFor<SelectionFunctionsEnum>(t.GetXmlEnumValueOrDefault(SelectionFunctionsEnum.Unknown)) == PeriodicityType.Period);
+            }
+
+            return HasPeriodRange(ruleGroup);
         }
 	}
 }
